Several members of the shared state class say the same thing more times than they need to. The new-solution reset spells out `Instance.Solution` for every field and sets `currentCluster` to null just before assigning it. The solution-wide product roll-up looks each code up twice. The translation loader reads an element's name attribute twice and fetches a second class logger when one is already held. This makes the class harder to read and easier to get out of step when a field is added. The code should say each thing once. The selection, totals and loaded texts must not change.

SET_NewSolution resets the solution object in place, field by field. Each of those nine assignments reaches the object through `Instance.Solution`. The chain is read again for every field, even though it names the same object throughout. The method then nulls all four selection fields and sets `currentCluster` again a few lines later to `Instance.Solution.ls_Clusters.First()`. The first assignment to `currentCluster` has no effect. It only makes the reader wonder whether something in between depends on it, and the lines in between are plain field stores.

I will read `Instance.Solution` once into a local and set the fields through that local. The comment about overwriting in place rather than replacing stays true, because the local is the same object that callers reach as `Instance.Solution`. I keep `Instance` as the receiver and do not switch to `this`. The constructor is public, so going through the singleton is the current behaviour and not mine to change. I drop the redundant null store on `currentCluster`. The other three fields are still cleared, and the first cluster is still chosen after them. `CalculateJSONStart(true)` still runs last.

I considered building the first cluster into a local before creating the list so `First()` would not be needed. The header says clusters reach the solution through `Instance` for their positions and lookups, so I will not move the `new FD_Cluster()` call. It stays inside the list initializer, after i_id through i_tel are reset and before i_report, exactly where it runs now. Taking `First()` of a list that was just given one element cannot throw.

The comment on the selection fields says SET_NewSolution clears all four and then points `currentCluster` at the new cluster. Once the null store is gone that wording is no longer literally true, so I will reword it. It will say the method clears station, module and device and points `currentCluster` at the only cluster. For a caller nothing differs: after the call `currentCluster` is the new cluster and the other three are null, as before.

In `i_Products` the local merge function calls `ContainsKey` and then either indexes with `+=` or calls `Add`, which is two or three hash lookups per code. `TryGetValue` gives the existing count in one lookup. The new total can then be written with the indexer in both branches, keeping the rule that a first count of zero becomes one. Take a solution whose first cluster reports code X with 0 and whose second reports X with 3. Today X enters as 1 and then becomes 4. With the new lines, the first call misses and stores `0 == 0 ? 1 : 0`, which is 1. The second call finds 1 and stores 4. SW_LOAD is still filtered in the loop, which I leave alone, and the comment above the function still holds.

In RiempiTraduction the body of the inner loop evaluates `e.Attribute("name").Value` twice. I will read it once into a local. Error behaviour stays the same. A missing name attribute throws on the first read, as it does now. A missing text attribute throws when `Add` builds its arguments, after the ContainsKey check, as it does now. Both are caught by the inner handler, so the loop goes on and the comment there stays accurate. The handler calls `NLog.LogManager.GetCurrentClassLogger()` again even though the class already keeps `logger` from that same call. Both resolve to the logger for this class, so routing the error through `logger` writes the same message to the same logger.

Take a language file holding name="OK" text="Ok" and later name="OK" text="Va bene". Today the dictionary ends with OK mapped to "Ok", because the duplicate is skipped. The new lines do the same, since only the attribute read moves. An element with no name attribute still logs the NullReferenceException message plus the "Not EXISTS" debug line and is skipped. Clearing the dictionary before the load also stays as it is.

Tests should check several things. After SET_NewSolution, `currentCluster` must be the single entry of `Solution.ls_Clusters` and the other three selections must be null. `Instance.Solution` must be the same reference as before the call. A zero count followed by a three across two clusters must give four in `i_Products`, and SW_LOAD must still be absent. Duplicate names in a language file must keep the first text.

@@ -44,8 +44,8 @@
         //Dati relativi al login dell'utente nel sistema
         public string ClientID = "";
         /// <summary>
-        /// The current selection; SET_NewSolution clears all four, then points currentCluster at
-        /// the new solution's only cluster.
+        /// The current selection; SET_NewSolution clears station, module and device, then points
+        /// currentCluster at the new solution's only cluster.
         /// </summary>
         public FD_Cluster currentCluster;
         public FD_Station currentStation;
@@ -110,20 +110,20 @@
             {
                 // The existing Solution object is overwritten field by field instead of being
                 // replaced, so anything holding Instance.Solution sees the new values.
-                Instance.Solution.i_id = System.Guid.NewGuid();
-                Instance.Solution.i_label = label;
-                Instance.Solution.i_owner = "";
-                Instance.Solution.i_email = "";
-                Instance.Solution.i_note = "";
-                Instance.Solution.i_address = "";
-                Instance.Solution.i_tel = "";
-                Instance.Solution.ls_Clusters = new List<FD_Cluster>() { new FD_Cluster() };
-                Instance.Solution.i_report = "";
-                Instance.currentCluster = null;
+                FD_Solution solution = Instance.Solution;
+                solution.i_id = System.Guid.NewGuid();
+                solution.i_label = label;
+                solution.i_owner = "";
+                solution.i_email = "";
+                solution.i_note = "";
+                solution.i_address = "";
+                solution.i_tel = "";
+                solution.ls_Clusters = new List<FD_Cluster>() { new FD_Cluster() };
+                solution.i_report = "";
                 Instance.currentStation = null;
                 Instance.currentModule = null;
                 Instance.currentDevice = null;
-                Instance.currentCluster = Instance.Solution.ls_Clusters.First();
+                Instance.currentCluster = solution.ls_Clusters.First();
                 // Called last, once the solution and selection are in place, with true as its
                 // argument.
                 fdFunction.CalculateJSONStart(true);
@@ -178,15 +178,10 @@
                 // becomes one, and later counts are added.
                 void UpdateDictionary(fdEnum.Codice_Prodotto code, int count)
                 {
-                    if (dic.ContainsKey(code))
-                    {
-                        dic[code] += count;
-                    }
+                    if (dic.TryGetValue(code, out int existing))
+                        dic[code] = existing + count;
                     else
-                    {
-                        if (count == 0) count = 1;
-                        dic.Add(code, count);
-                    }
+                        dic[code] = count == 0 ? 1 : count;
                 }
 
                 foreach (FD_Cluster c in this.Solution.ls_Clusters)
@@ -219,12 +214,13 @@
                         // The first element with a given name wins, and later duplicates are
                         // skipped. An element missing its name or text attribute throws, is
                         // logged, and the loop continues with the next element.
-                        if (!this.i_Dictionary.ContainsKey(e.Attribute("name").Value))
-                            this.i_Dictionary.Add(e.Attribute("name").Value, e.Attribute("text").Value);
+                        string name = e.Attribute("name").Value;
+                        if (!this.i_Dictionary.ContainsKey(name))
+                            this.i_Dictionary.Add(name, e.Attribute("text").Value);
                     }
                     catch (Exception ex)
                     {
-                        NLog.LogManager.GetCurrentClassLogger().Error(ex.Message);
+                        logger.Error(ex.Message);
                         logger.Debug("Not EXISTS: " + e);
                     }
                 }
